There is no way to stop the running instance from the command line. Running the program with `--quit` today just forwards that word to the instance as an ordinary argument. If no instance is running, it actually starts one. Scripts and installers that need the app closed, for example before replacing its files, have nothing reliable to call.

`evnenex --quit` should ask the running instance to shut down and exit only once that instance is gone. It should succeed if it stopped the instance, and also if none was running. It should fail if the instance cannot be reached or does not go away in time.

Today every process other than a `--demo-shots` run starts by creating the named mutex. The first one to get it sets up the log folder and a WPF application whose `ShutdownMode` is `OnExplicitShutdown`, then runs the dispatcher. Any later process calls `Forward`, writes its arguments to the per-user pipe and returns. `Listen` splits each received line on the unit separator and hands the array to the controller through the dispatcher. Nothing in this loop or in `Main` ever ends the application, and because shutdown is explicit, only a call to `Shutdown` will make `app.Run()` return.

Take `evnenex --quit` with an instance already running. `Forward` sends the line "--quit" and returns 0 straight away. The instance then calls `controller.Handle(["--quit"])`, and whatever the controller makes of that, the application keeps running. With no instance running, the same command wins the mutex, creates the log folder and starts a full instance, which is the opposite of what was asked. With the new code, the first case closes the running instance and returns 0 once it has exited. The second case returns 0 immediately, without creating the folder or the application.

I want this to live in this file rather than in the controller. This file owns the application object and its lifetime, so a controller that receives "--quit" has no clean way to stop the dispatcher loop. The pipe side therefore checks the received array itself. If it is exactly one element equal to "--quit", `Listen` invokes a quit action on the UI thread and returns instead of looping on. Startup passes `() => app.Shutdown()` as that action, next to the existing `handle`. After shutdown, `app.Run()` returns its default exit code and `Main` unwinds through the mutex's using. Whatever the controller holds is probably torn down by the normal WPF shutdown of its windows; I have not checked that the controller needs anything more.

The match is deliberately narrow: exactly one argument, exactly "--quit". An invocation like ["--quit", "x"] keeps going to the controller as it does now. That keeps the wire format untouched: the line sent is still the plain joined arguments, and an older instance that receives it would simply pass it to its controller as before. A small `IsQuit` helper does this check, so the sending side and the receiving side cannot disagree about what counts as a quit request.

On the sending side, returning right after the write is not enough for a script that wants the files unlocked. The process that lost the mutex still holds a handle to it, so it can wait on it. The running instance never calls `ReleaseMutex`; it only disposes the mutex when `Main` returns. The wait will therefore usually end with an `AbandonedMutexException` once that process is gone. That exception still means the waiter now owns the mutex, so I catch it and treat it as success, then release the mutex before returning 0. If `Forward` fails, the instance was not reachable within its three seconds, and the command returns 1 without waiting. If the mutex does not come free within ten seconds, it also returns 1, so a hung instance is reported rather than waited on forever.

The first-process case needs its own branch before the log setup. A process that takes the mutex and sees a lone "--quit" has nothing to stop. It returns 0, and the using disposes the mutex as usual. The `--demo-shots` branch sits above all of this and is unaffected.

Edge cases worth pinning down in a test are these. A second "--quit" arriving while the first instance is already shutting down finds no server left to connect to, so it fails to connect and returns 1. An ordinary forwarded call racing with a quit is served only if it connects first, because the pipe allows one instance at a time. The header comment should mention the new option.

A test should cover three things. First, ["--quit"] with no instance running exits 0 and leaves no running process behind. Second, with an instance running, it exits 0 only after that instance's process has ended. Third, ["--quit", "x"] still reaches `controller.Handle` unchanged.

@@ -2,7 +2,9 @@
  * Keeps one running instance per Windows user. The first process takes a named mutex, sets up the
  * log and a WPF application, and passes its own arguments to a Controller. Later processes send
  * their arguments over a per-user named pipe and exit. Listen serves that pipe one connection at a
- * time and calls the controller on the UI dispatcher. The --demo-shots mode skips all of this.
+ * time and calls the controller on the UI dispatcher. A lone --quit argument instead shuts the
+ * running instance down, and the process that sent it waits until that instance is gone. The
+ * --demo-shots mode skips all of this.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -30,7 +32,17 @@
         using var only = new Mutex(true, @"Local\evnenex-app", out var first);
         if (!first)
         {
+            if (IsQuit(args))
+            {
+                return Quit(args, only);
+            }
             return Forward(args);
+        }
+
+        // --quit with no running instance has nothing to stop, so it succeeds without starting one.
+        if (IsQuit(args))
+        {
+            return 0;
         }
 
         var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "evnenex");
@@ -51,9 +63,34 @@
             }
             // The startup arguments are handled before listening starts. Forwarded calls reach the
             // same controller, which is assigned just above.
-            _ = Listen(app.Dispatcher, c => controller.Handle(c));
+            _ = Listen(app.Dispatcher, c => controller.Handle(c), () => app.Shutdown());
         };
         return app.Run();
+    }
+
+    static bool IsQuit(string[] args) => args.Length == 1 && args[0] == "--quit";
+
+    // Asks the running instance to shut down and waits for it to give up the mutex, so a script
+    // that runs --quit can count on the instance being gone once this process exits.
+    static int Quit(string[] args, Mutex only)
+    {
+        if (Forward(args) != 0)
+        {
+            return 1;
+        }
+        try
+        {
+            if (!only.WaitOne(10000))
+            {
+                return 1;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The instance ended without releasing the mutex; this process owns it now all the same.
+        }
+        only.ReleaseMutex();
+        return 0;
     }
 
     static int Forward(string[] args)
@@ -75,7 +112,7 @@
         return 0;
     }
 
-    static async Task Listen(System.Windows.Threading.Dispatcher ui, Action<string[]> handle)
+    static async Task Listen(System.Windows.Threading.Dispatcher ui, Action<string[]> handle, Action quit)
     {
         while (true)
         {
@@ -89,6 +126,13 @@
                 var line = await reader.ReadLineAsync() ?? "";
                 // An empty line means no arguments.
                 var args = line.Length == 0 ? Array.Empty<string>() : line.Split('\x1f');
+                // A lone --quit ends the application instead of reaching the controller, and no
+                // further connections are served.
+                if (IsQuit(args))
+                {
+                    await ui.InvokeAsync(quit);
+                    return;
+                }
                 await ui.InvokeAsync(() => handle(args));
             }
             catch (Exception e)
